The sound loader only accepts 16-bit integer PCM WAV files. Anything else, such as 24-bit exports, 32-bit float files, 8-bit clips, or files that an editor saved with the extensible WAV header, is logged as a format failure and stays silent in the game. People who drop their own sounds into the sounds folder cannot easily tell why a clip never plays. The loader should accept the common PCM variants (8, 16, 24 and 32-bit integer, and 32-bit float, mono or stereo) and play them at the right level. Current 16-bit files must behave exactly as before.

LoadWav reads the RIFF chunks and records the format code, channel count, rate and bit depth from the "fmt " chunk, plus the offset and clamped length of the "data" chunk. It then rejects the file unless `bits == 16` and `fmt == 1`, with one or two channels. Only after that check does it decode, reading the data as `dataLen / 2` little-endian shorts and dividing each by 32768f. Any other depth or format returns null. Init counts that as failed and logs "SFX load failed (format)", so the clip never gets a key and every Play of that name ends in the LogOnce "not loaded" path.

This is a real gap for this mod. The sounds folder exists so that users can drop WAV files into it, and many editors export 24-bit or 32-bit float by default. Some also write format code 0xFFFE (WAVE_FORMAT_EXTENSIBLE) even for plain 16-bit stereo. All of these currently fail without anything audible happening, and the only traces are log lines.

The fix belongs in the loader itself. The chunk walker is already generic, so only three things need to change. The fmt parse has to see through the extensible wrapper, the acceptance test has to widen, and the decode loop has to turn samples of each width into floats. The conversion for one sample fits in a small static helper next to LoadWav. The loop then calls it once per sample with the byte offset, the bit depth and whether the data is float. I prefer that to four separate loops inside LoadWav. It keeps the loop to one line, the same shape as today, and puts each scaling rule next to the comment that explains it.

For the extensible header, `BitConverter.ToInt16` on 0xFFFE yields -2, because `fmt` is read as a signed short. The real format code sits in the first two bytes of the sub-format GUID, 24 bytes into the fmt body. So when `fmt == -2` and the chunk is long enough (`len >= 26` and `body + 26` within the array), I replace `fmt` with the short at `body + 24`. For a PCM sub-format that gives 1, and for a float sub-format it gives 3. The check is then the same as for an ordinary header. An extensible header with a short chunk keeps -2 and is rejected, as it is today.

The widened check accepts format 1 at 8, 16, 24 or 32 bits, and format 3 only at 32 bits. The channel limit stays at one or two, and a missing data chunk still returns null. Float at 64 bits, A-law, mu-law, ADPCM and any odd bit depth such as 12 still return null. They still show up as format failures through the same Init path, with the same log text. The fallback defaults (`fmt` 1, `bits` 16) used when there is no fmt chunk still pass, so the comment saying they pass the 16-bit PCM check is reworded to say they pass the format check.

The scaling follows each format's own convention. For 8-bit data, which WAV stores unsigned with silence at 128, I use `(b[p] - 128) / 128f`: byte 0 becomes -1.0, 128 becomes 0 and 255 becomes about 0.992. 16-bit is unchanged at `ToInt16 / 32768f`, so -32768 still gives -1.0 and 16384 still gives 0.5. For 24-bit data I assemble the three bytes into an int and cast the top byte through `sbyte` before shifting, so the sign carries into bits 24 to 31. Dividing by 8388608f then gives the same -1..1 range. For example, bytes 00 00 80 give -8388608 and -1.0, and bytes 00 00 40 give 4194304 and 0.5. 32-bit integers divide by 2147483648f. 32-bit floats are read with `BitConverter.ToSingle` and clamped to -1..1, because float files may legally hold peaks above full scale. Unity would pass those peaks on as distortion, and the one-shot volume in Play cannot rescue them.

The sample count becomes `dataLen / width`, where `width = bits / 8`. For 16-bit data that is exactly the old `dataLen / 2`. The frame count stays `n / ch`, as before, so a 16-bit file produces the same array length, the same clip length and the same values it does now. That is the main thing a test should pin down: a known 16-bit mono and stereo buffer must decode byte for byte as today. Next to that I would test one buffer each in 8, 24, 32-bit integer and 32-bit float at known values, and an extensible-header file whose sub-format is PCM.

Bounds are safe without new checks. `dataLen` is already clamped to `b.Length - body`, and `n` is `dataLen / width` rounded down. The last sample read therefore starts at `dataPos + width * (n - 1)`, and its `width` bytes end at or before the end of the array. A truncated 24-bit file ending in one or two stray bytes just loses that partial sample. The extensible lookup checks `body + 26` against the array length itself, so a short buffer cannot throw there. If it did, Init's per-file catch would still count the file as failed.

One worked example shows the frame arithmetic. A stereo file with 1000 data bytes at 16 bits still gives 500 samples and 250 frames. The same 1000 bytes at 24 bits give 333 samples (1000 / 3 rounded down) and 166 frames, because 333 / 2 rounds down. The trailing odd sample is ignored by the frame count in the same way a trailing odd 16-bit sample is today. I update the frame comment to show both cases, since its current example speaks only of 16-bit.

Under the present lines, a 24-bit mono file named "beacon.wav" reaches the check with `bits` 24 and returns null. Init logs a format failure, and the beacon key stays missing from the dictionary. With the new lines the same file passes the check and gets three-byte samples scaled by 8388608f. It lands under the key "beacon" exactly as a 16-bit file would, and `loaded` rises instead of `failed`.

Nothing outside the loader has to change. Play, Has, Step and the config handling only see AudioClip objects keyed by name, and the clip is still created with `AudioClip.Create(name, frames, ch, rate, false)` and `SetData(s, 0)`. Unity resamples to the output rate as it does now, so a 48 kHz 24-bit file plays at its proper speed.

I also considered converting formats when the file is read, or asking users to re-export, but the code already has every piece needed. Widening the decoder is the smallest change that removes the silent failure. The header comment at the top describes what Init decodes, so it should name the accepted formats. Otherwise the next person who adds a clip would still have to read LoadWav to learn what is allowed.

The Init comment about a null result meaning a rejected format stays true. Rejection is now narrower but still happens, and the log text in Init is untouched, so anything that looks for "SFX load failed (format)" in the log keeps matching. The saved config format is untouched, because this touches no setting.

@@ -3,8 +3,9 @@
  * sources, with on/off and volume settings kept in an audio.cfg file beside it. Three plain data
  * holders sit alongside it: an entity found by the dungeon scan, an auto-travel walk in progress,
  * and the info shown for an exit. Init has to run before anything plays: it sets the config path,
- * reads the config (or writes one with defaults), decodes every WAV into a clip keyed by its
- * lowercased file name, and then builds the sources. Play refuses to do anything until at least
+ * reads the config (or writes one with defaults), decodes every WAV (integer PCM at 8, 16, 24 or
+ * 32 bits, or 32-bit float, in mono or stereo) into a clip keyed by its lowercased file name, and
+ * then builds the sources. Play refuses to do anything until at least
  * one clip has loaded. Step builds footstep clip names on top of Play. SaveCfg writes every
  * setting back from the static fields.
  */
@@ -180,7 +181,7 @@
                 // RIFF tag, is rejected before parsing.
                 if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
                 // Position 12 skips the RIFF tag, the overall size and the WAVE tag. The defaults
-                // stand in for a missing fmt chunk, and they already pass the 16-bit PCM check.
+                // stand in for a missing fmt chunk, and they already pass the format check below.
                 int pos = 12, ch = 1, rate = 22050, bits = 16, fmt = 1, dataPos = -1, dataLen = 0;
                 while (pos + 8 <= b.Length)
                 {
@@ -194,6 +195,10 @@
                         // Offset 14 in the fmt body lies past the format, channels, rate, byte
                         // rate and block align fields, which is where bits per sample is stored.
                         bits = BitConverter.ToInt16(b, body + 14);
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE, read here as the signed -2) keeps the
+                        // real format code in the first two bytes of its sub-format GUID, 24
+                        // bytes into the fmt body; many editors write it even for plain PCM.
+                        if (fmt == -2 && len >= 26 && body + 26 <= b.Length) fmt = BitConverter.ToInt16(b, body + 24);
                     }
                     else if (id == "data")
                     {
@@ -207,19 +212,43 @@
                     // next chunk starts at body + 8.
                     pos = body + len + (len & 1); // chunks are word-aligned
                 }
-                // Only 16-bit integer PCM in mono or stereo is turned into a clip.
-                if (dataPos < 0 || bits != 16 || fmt != 1 || ch < 1 || ch > 2) return null;
-                int n = dataLen / 2;
+                // Integer PCM (format 1) at 8, 16, 24 or 32 bits and IEEE float (format 3) at 32
+                // bits, in mono or stereo, are turned into a clip; anything else is rejected.
+                bool isFloat = fmt == 3;
+                bool pcmOk = fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                if (dataPos < 0 || !(pcmOk || (isFloat && bits == 32)) || ch < 1 || ch > 2) return null;
+                int width = bits / 8;
+                // A trailing partial sample is dropped, so every read below stays inside the data.
+                int n = dataLen / width;
                 float[] s = new float[n];
-                // Each little-endian 16-bit sample is scaled into the -1..1 range Unity expects;
-                // for example, -32768 becomes -1.0 and 16384 becomes 0.5.
-                for (int i = 0; i < n; i++) s[i] = BitConverter.ToInt16(b, dataPos + 2 * i) / 32768f;
+                // Each little-endian sample is scaled into the -1..1 range Unity expects; for
+                // 16-bit data, -32768 becomes -1.0 and 16384 becomes 0.5.
+                for (int i = 0; i < n; i++) s[i] = Sample(b, dataPos + width * i, bits, isFloat);
                 // The samples are interleaved, so the length in frames is the sample count divided
-                // by the channel count; for example, 1000 data bytes in stereo give 500 samples
-                // and 250 frames.
+                // by the channel count; for example, 1000 data bytes of 16-bit stereo give 500
+                // samples and 250 frames, while the same bytes at 24 bits give 333 and 166.
                 AudioClip clip = AudioClip.Create(name, n / ch, ch, rate, false);
                 clip.SetData(s, 0);
                 return clip;
+            }
+
+            // Reads one little-endian sample of the given width at p and scales it to -1..1.
+            static float Sample(byte[] b, int p, int bits, bool isFloat)
+            {
+                // Float files may hold peaks above full scale, which are clipped here rather
+                // than passed on to Unity.
+                if (isFloat) return Mathf.Clamp(BitConverter.ToSingle(b, p), -1f, 1f);
+                switch (bits)
+                {
+                    // 8-bit WAV data is unsigned with silence at 128, so 0 becomes -1.0 and
+                    // 255 about 0.99.
+                    case 8: return (b[p] - 128) / 128f;
+                    case 16: return BitConverter.ToInt16(b, p) / 32768f;
+                    // The top byte goes through sbyte so its sign carries into the int; for
+                    // example, bytes 00 00 80 give -1.0 and 00 00 40 give 0.5.
+                    case 24: return (b[p] | (b[p + 1] << 8) | ((sbyte)b[p + 2] << 16)) / 8388608f;
+                    default: return BitConverter.ToInt32(b, p) / 2147483648f;
+                }
             }
 
             static bool Flag(string v)
